Writing a scripts folder's database information also deletes leftover files under the older names, but callers have no reliable way to learn beforehand which files will go. The existing check answers only whether the file name in use changes, so it says no for a folder holding both a current and an older file. Let callers get the exact files a write would remove, without changing what writing does.

WillWriteNewDBInfoFileReplacingOld compares two paths: the one a write would target and the one a read would pick. It returns true only when a readable file exists and the two differ. That answers whether the information moves to another name, not which files disappear. DeleteOldInfoFiles works from a different rule: it takes every older-name path, drops the one equal to the write target, keeps those that exist and tries to delete each. The two rules disagree whenever an older file sits beside the file that is both read and written.

Take a folder holding the current-name file and the old-name file. Read and write both resolve to the current name, so the check returns false, yet the next write deletes the old-name file. Under the new lines the check still returns false, but GetOldDatabaseInfoFilesToDelete returns a list with the old-name path. A second case is a folder with no project, no current-name file, and both the old and oldest files. The write target is the old name, which is also what gets read, so the check again says false while the oldest file is deleted. The new method returns just the oldest path there. This matters to code that prepares a folder before writing; UpdateDBInfoAction, for one, already asks for the target name and its attributes as well as writing the file, and probably wants to know about the removals too.

I could widen the boolean so that it returns true in those cases, but its meaning is that the file name changes, and existing callers may word a prompt around that. Changing its answer would be a silent behaviour change, and a boolean still would not say which files are affected. A separate query leaves it alone, and its summary now points to the new method for the wider question.

The selection should live in one place, so DeleteOldInfoFiles loops over the new method's result instead of keeping its own copy of the filter. Otherwise the preview and the deletion could drift apart. The one difference is that existence is now checked for all candidates before the first deletion rather than as the loop goes along. Deleting one older file does not affect whether the other exists, so the same files are attempted in the same order. The result is a materialised list, so a caller can hold on to it across the write. It remains a forecast: delete failures are still ignored, so a locked file can be listed and survive, and the summary says "try to delete" for that reason.

Tests should pin down the two folders above, plus a folder with only the oldest file and no project, where the list holds that file and the boolean is true. An empty folder should give an empty list, not null. The most useful assertion takes the list, performs the write, and checks that every listed file is gone while the written file remains.

@@ -23,13 +23,31 @@
         /// <summary>
         /// Example: a folder with no project and only the oldest-name file reads the oldest name
         /// but would write the old name, so this returns true. With no info file at all it returns
-        /// false.
+        /// false. It only tells whether the file name changes; use
+        /// <see cref="GetOldDatabaseInfoFilesToDelete"/> to find every older file that writing removes.
         /// </summary>
         public static bool WillWriteNewDBInfoFileReplacingOld(string path)
         {
             var fileName = GetDatabaseInfoFileNameToWrite(path);
             var oldFileName = GetDatabaseInformationFileNameToRead(path);
             return oldFileName != null && fileName != oldFileName;
+        }
+
+        /// <summary>
+        /// Lists the existing older-name files that <see cref="WriteDatabaseInformationFile"/> would
+        /// try to delete from the folder. The list is empty when there are none.
+        /// Example: a folder with both a current-name and an old-name file gives the old-name file,
+        /// although the name that is read and written stays the same.
+        /// </summary>
+        public static IList<string> GetOldDatabaseInfoFilesToDelete(string folderPath)
+        {
+            var toWrite = GetDatabaseInfoFileNameToWrite(folderPath);
+            // The write target is excluded so that a folder whose target is the old name keeps
+            // that file.
+            return GetDatabaseInformationFileNames(folderPath, true)
+                .Where(file => file != toWrite)
+                .Where(File.Exists)
+                .ToList();
         }
 
         public static FileAttributes GetDatabaseInfoFileAtributes(string folderPath)
@@ -153,12 +171,8 @@
 
         private static void DeleteOldInfoFiles(string folderPath)
         {
-            var toWrite = GetDatabaseInfoFileNameToWrite(folderPath);
-            var infoFileNames = GetDatabaseInformationFileNames(folderPath, true);
-            // The write target is excluded so that a folder whose target is the old name keeps
-            // that file. Delete failures are ignored so that a locked old file does not fail the
-            // write.
-            foreach (var file in infoFileNames.Where(file => file != toWrite).Where(File.Exists))
+            // Delete failures are ignored so that a locked old file does not fail the write.
+            foreach (var file in GetOldDatabaseInfoFilesToDelete(folderPath))
             {
                 try
                 {
